When a currency sell fails with an error code that has no handling of its own and no message from the server, the error page always shows the generic text with "(X12)". The real code is lost, so neither the customer nor support can tell one failure from another. Show the server's error code in the brackets instead, keeping X12 for when there is none. The alert after a failed unlock check should follow the same rule: today it can come up blank, and with no result it carries no code. Messages the server does send must stay exactly as they are.

The sell confirmation ends on a failure page in two situations: the server answers with an error code that has no handling of its own, or there is no result at all. Both end in the same generic sentence followed by " (X12)" whenever the server has not supplied a message. That suffix is a literal in both places, so it says nothing about what went wrong. The code the server returned is in hand at that moment and is simply dropped.

The cause is narrow. In the branch for unlisted codes, the text is chosen by a single test on ErrorMessage: if it is null or empty, the generic text plus the fixed suffix is used, otherwise the message goes through as it is. ErrorCode plays no part in that choice. A customer reading the page aloud to a support desk therefore gives the same three characters for every silent failure.

The alert after a failed unlock check has a related gap. It tests only whether the response is null. A null response gives the generic text with no code, while an error response gives its ErrorMessage whatever that contains. If the server flags an error and leaves the message empty, the customer gets an alert with an empty title, an empty body and an OK button. That is worse than the generic sentence, and it comes from the same missing rule.

So I want one rule for all three places: a server message wins and is shown untouched; without one, the generic text is shown with the server's code in brackets; without a code either, the brackets hold X12. I put that in a small private method, BuildErrorMessage, which takes a ResultEntity that may be null. Keeping the null case inside it means the callers need no test of their own, and the alert loses its inline conditional.

Take a result whose ErrorCode is "M0500", a code I make up for the example, with an empty ErrorMessage, arriving in the unlisted branch. Under the present lines IsNullOrEmpty is true, so the page shows the generic text followed by " (X12)". Under the new lines the message test fails, the code is not blank, and the page shows the generic text followed by " (M0500)". If the same result carries the message "Rate not available", both versions show exactly that sentence and no code.

Now take the unlock check with the same silent error. Today the conditional sees a non-null response and passes the empty string to DisplayAlert, so the body is blank. With the shared rule the body is the generic text followed by " (M0500)". If the response is null, today's alert is the bare generic text, and it becomes the generic text followed by " (X12)". That last one is a visible change of wording, which the request asks for by wanting one rule in both places.

I considered appending the code to server messages as well, since that would help support even more. I decide against it. Those messages are written by the server for customers, some may already mention a code, and the present behaviour shows them unchanged. Altering them would touch failures that are already understandable, whereas the gap I am closing concerns only those that explain nothing.

I also considered only swapping the literal for the code inside the unlisted branch. That would be the smallest step, but the error page is built twice with the same title, retry text, image and next-page mode, and the two copies differ only in variable names. Leaving both would mean two spellings of the suffix and a third variant in the alert. Since the text rule has to be shared anyway, I move the page construction into ShowSellErrorPage and let both paths call it.

That move has to preserve the threading. Today the view model is built straight away, and only the PushAsync call is queued with BeginInvokeOnMainThread. ShowSellErrorPage keeps that order: it creates the CardApplyErrorPageViewModel first and queues only the push. It stays a void method because nothing waits for the push at present, so the confirmation returns false just as early as before. The arguments to the view model are the same ones in the same order, including NextPageMode.ToMainPage.

The blank tests deserve a word. For the message I keep IsNullOrEmpty, because that is the present test on the sell path and a looser one would change which messages count as present. For the code I use IsNullOrWhiteSpace, since a code made of spaces would otherwise print as empty-looking brackets. No existing behaviour depends on that choice, because the code is not displayed in these places today. A blank code then falls back to X12, as it does now.

X12 itself becomes a named constant, FallbackErrorCode, so its meaning is stated once: there is no code from the server to show. With a result that has neither message nor code, the sell page still reads the generic text plus " (X12)", letter for letter, because the space and brackets are kept in the joined string. The null result on the sell path also keeps its exact text. Anyone who already recognises that marker will still find it, only now it points at fewer cases.

Callers are unaffected at compile time. The constructor keeps its two parameters, and the currency sell confirmation page, which creates this callback from an inquiry response and a source account, has nothing new to pass. The two helpers are private and static, as neither needs instance state. I take ErrorCode to be a plain string on the result type, as it probably is given that the flow branches on it; the alert's response is the same type, so one method serves both.

A few comments go stale and need to follow. The one in the unlisted branch says the generic text gets X12, the one above the null path calls its page the same as for an unlisted code, and the one over the unlock alert says the generic text is for a null result only. I reword each of them to match the shared rule, and add a sentence to the description at the top of the file so the display rule can be found without reading the branches.

Tests should pin the sell page for four inputs: an unlisted code with a message, the same code without one, a result with neither, and no result at all. The first must equal the message exactly, the second must end with that code in brackets, and the last two must end with " (X12)". For the unlock alert, an error with an empty message is the case to protect, since that is where a blank dialog appears today. It is also worth checking that the unlock alert still leads to no unlock page.

@@ -1,6 +1,8 @@
 /*
  * Confirms the OTP for a currency sell by calling SellTransfer, then either opens the result page
  * or branches on the error code to an alert, an error dialog, an error page or an unlock-OTP flow.
+ * When the server sends no message, the error page and the failed-unlock-check alert show the
+ * generic text with the server's error code in brackets, or X12 if there is no code.
  * The inquiry response and source account given at construction are reused: on success the
  * response is filled in before the result page shows it. UI work is queued with
  * BeginInvokeOnMainThread, so the Boolean comes back without waiting for it.
@@ -23,6 +25,12 @@
         /// </summary>
         private SyrorelConnection connection = PrinoMex.Current.Connection;
 
+        /// <summary>
+        /// Shown in brackets after the generic error text when there is no error code from the
+        /// server to show.
+        /// </summary>
+        private const string FallbackErrorCode = "X12";
+
         public SellPINCallback(SellInquiryResponse response, AccountEntity fromAccount)
         {
             this._response = response;
@@ -104,45 +112,18 @@
                     else
                     {
 
-                        // An empty or null ErrorMessage gives the generic text plus " (X12)"; any
-                        // other message is shown unchanged.
-                        string inquiryErrorMsg = string.IsNullOrEmpty(result.ErrorMessage) ? StringResources.error_message_unexpected + " (X12)" : result.ErrorMessage;
-
-
-                        CardApplyErrorPageViewModel viewModelError = new CardApplyErrorPageViewModel(inquiryErrorMsg,
-                                                                   null,
-                                                                   TravelCardResources.ccy_sell_error_title,
-                                                                   TravelCardResources.card_apply_retry,
-                                                                   TravelCardResources.card_apply_alert_failed_image,
-                                                                   NextPageMode.ToMainPage);
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await page.Navigation.PushAsync(new CardApplyErrorPage(viewModelError));
-
-                        });
+                        // An empty or null ErrorMessage gives the generic text plus the server's
+                        // error code; any other message is shown unchanged.
+                        ShowSellErrorPage(page, BuildErrorMessage(result));
                     }
 
 
                     return false;
                 }
 
-                // A null result ends up here and gets the same generic error page as an unlisted
-                // error code.
-                string inquiryErrorMsg2 = StringResources.error_message_unexpected + " (X12)";
-
-                CardApplyErrorPageViewModel viewModelError2 = new CardApplyErrorPageViewModel(inquiryErrorMsg2,
-                                                                  null,
-                                                                  TravelCardResources.ccy_sell_error_title,
-                                                                  TravelCardResources.card_apply_retry,
-                                                                  TravelCardResources.card_apply_alert_failed_image,
-                                                                  NextPageMode.ToMainPage);
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await page.Navigation.PushAsync(new CardApplyErrorPage(viewModelError2));
-
-                });
+                // A null result ends up here and gets the same error page as an unlisted error
+                // code, with the fallback code because the server sent none.
+                ShowSellErrorPage(page, BuildErrorMessage(null));
 
                 return false;
             }
@@ -164,6 +145,47 @@
                 // Runs as the method returns, without waiting for the queued main-thread work.
                 FullWaitingSign.RemoveWaitingSign(page);
             }
+        }
+
+        /// <summary>
+        /// Text for a failed call: the server's message as it stands or, without one, the generic
+        /// text followed by the error code in brackets. The result may be null.
+        /// </summary>
+        private static string BuildErrorMessage(ResultEntity result)
+        {
+            if (result != null && !string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                return result.ErrorMessage;
+            }
+
+            // E.g. code "M0500" without a message gives the generic text plus " (M0500)"; a null
+            // result or a blank code gives " (X12)".
+            string errorCode = FallbackErrorCode;
+            if (result != null && !string.IsNullOrWhiteSpace(result.ErrorCode))
+            {
+                errorCode = result.ErrorCode;
+            }
+
+            return StringResources.error_message_unexpected + " (" + errorCode + ")";
+        }
+
+        /// <summary>
+        /// Builds the sell error page's view model right away and queues the push on the main
+        /// thread, so it returns before the page is shown.
+        /// </summary>
+        private static void ShowSellErrorPage(ConfirmOTPNewPage page, string errorMessage)
+        {
+            CardApplyErrorPageViewModel viewModelError = new CardApplyErrorPageViewModel(errorMessage,
+                                                       null,
+                                                       TravelCardResources.ccy_sell_error_title,
+                                                       TravelCardResources.card_apply_retry,
+                                                       TravelCardResources.card_apply_alert_failed_image,
+                                                       NextPageMode.ToMainPage);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await page.Navigation.PushAsync(new CardApplyErrorPage(viewModelError));
+            });
         }
 
         /// <summary>
@@ -187,11 +209,12 @@
                     {
 
                         // On failure only an alert is shown, using the server message or the
-                        // generic text for a null result, and no unlock page is pushed.
+                        // generic text with an error code when there is no message, and no
+                        // unlock page is pushed.
                         if (response == null || response.IsError())
                         {
                             isSuccess = false;
-                            await page.DisplayAlert("", response != null ? response.ErrorMessage : StringResources.error_message_unexpected, StringResources.button_ok);
+                            await page.DisplayAlert("", BuildErrorMessage(response), StringResources.button_ok);
                         }
                         else
                         {
